When Aerin upgrades the lighthouse, what the player sees does not match the result. The building fades only to the following stage but is then recorded as fully finished, so an upgrade from an early stage leaves a half-repaired tower on screen. Even from the last-but-one stage, the light brightens along with the tower, then snaps to dark and brightens again. Aerin's upgrade should end on the finished lighthouse from any earlier stage, with the light staying dark until its own animation. Fades should also finish at exactly full and zero opacity. Worker upgrades must still advance one stage at a time.

The Aerin path disagrees with itself. ReturnAfterWork without a worker takes its old sprites from ObjectLevels[Level+0] and its new ones from ObjectLevels[Level+1], exactly as the worker version does. When the fade ends it calls AerinFinished, which sets Level to 3 regardless of where it started, and AnimLight then plays the particles and raises the light under ObjectLevels[3]. The stage that was faded in and the stage that is lit are the same only if Level was 2.

Starting from Level 0 shows the gap. Today "Broken" fades out, "Worked1" is switched on and fades in, and then Level becomes 3. Nothing on this path switches "Worked3" on, so the tower on screen is the first repaired stage while the building counts as complete. The particle lookup in AnimLight probably finds nothing under a stage that is still inactive, in which case the light animation fails as well.

Whether the player can get there depends on code elsewhere. I know that BuildingsController has a rule for a NeutralLighthouse whose Level is below 2, and that Building reports no path to the lighthouse when the inventory lacks "crystall". I still have to check which unit the first rule is meant for. Either way, AerinFinished is written so that one visit completes the building from any level, and the fade should honour that.

The second fault appears even on the ordinary route from Level 2. The fade collects every tk2dSprite under the incoming stage, inactive ones included, and "light" is a child of that last stage. If it is a tk2dSprite, which is likely, its alpha climbs with the tower's for the whole fade. AnimLight then begins its own rise from a timer at 0, so the light drops from full brightness to almost nothing and comes up a second time.

In numbers, with TimeToUpgrade at 4 and a frame of 0.02 seconds: at tmr 2 the light is at 0.5, and at the end of the fade it is at about 1. The first pass of AnimLight then writes 0.02. With the light held back it sits at 0 for the whole fade, AnimLight's first pass writes the same 0.02, and this time that is a smooth start instead of a cut to black.

The third, smaller fault is the last frame. The loop condition is tested before the delta is added, so tmr can pass the limit. At tmr 4.02 the present arithmetic gives the new stage 1.005 and the old one -0.005, and those values stay on the sprites because nothing writes to them afterwards. Clamping the fraction gives exactly 1 and 0, while tmr 1 still gives 0.25 and 0.75.

All three faults live in a loop that exists twice, so I prefer one fade routine that is told which stage to leave, which stage to reach and which sprite to leave alone. The worker path passes Level and Level+1; the Aerin path passes Level and the final stage. Patching only the Aerin copy would take fewer lines, but the two would then differ in small ways that look accidental, and the clamp would have to be written in both.

I also consider walking through every remaining stage during an Aerin upgrade. It would either multiply the waiting time or squeeze several fades into one TimeToUpgrade period, and the progress value would need a new meaning. Fading straight from the current stage to the final one keeps the duration and the progress as they are, and the stages in between are never switched on, so there is nothing to hide again afterwards.

Making AerinFinished add one to Level would remove the mismatch from the other side, but it would change what the upgrade does: a single visit would no longer finish the building. The comment beside that assignment says the jump is deliberate, so the picture has to follow the rule and not the reverse.

The light needs care on the worker path. A worker who starts at Level 2 also brings in the last stage, and WorkerFinished does not run AnimLight. If the shared routine always skipped the light, that route would leave it at whatever alpha it happened to have. So the worker call holds nothing back and the light keeps fading in with the tower there, as it does now. Only the Aerin call names the light, and it sets its alpha to 0 before the stage is switched on so that it cannot flash at its stored value.

Timing should not shift. Each caller yields on the started fade, which runs its first step immediately, so the sprites are set in the same frame in which the stage is switched on. The finishing call still comes after the fade's last yield. UpdateProgress keeps receiving the unclamped fraction, because its handling of values at or above 1 lives elsewhere and I have no reason to alter what it gets.

One boundary changes character. If Aerin arrived at Level 3, the present code would index ObjectLevels[4], beyond the four entries. With the final stage as the target, the finished tower would dim and return instead. I expect other code to rule that visit out, so I add no special case. The "light" child also has to be found before the fade now instead of after it, but AnimLight already cannot work without it.

The index 3 now matters in several places that must agree: the fade's target, the light lookup, the particle lookup and the final Level. I give it one private name so they cannot drift apart. The light lookup and the alpha write become small helpers too, since tk2d's color has to be read, altered and assigned back each time. The comments that say both fades read Level+1 and that the last frame may fall outside the range have to be brought up to date.

A test should run the Aerin upgrade from Levels 0, 1 and 2 and check each time that "Worked3" is active, its ordinary sprites end at alpha 1, the starting stage ends at 0 and Level is 3. During the fade the light must read 0 on every frame, and afterwards it must only rise. A worker upgrade from Level 0 should end with "Worked1" at 1, "Broken" at 0 and Level 1, and a deliberately long last frame should still leave alphas of exactly 0 and 1.

@@ -2,7 +2,8 @@
  * Upgrades a lighthouse through four visual stages: each stage is a child transform, and its tk2d
  * sprites cross-fade into the next stage's sprites over TimeToUpgrade seconds while progress is
  * reported. A worker arrival runs one fade and then WorkerFinished, which raises Level by one. An
- * Aerin arrival runs the same fade and calls Inventory.Del with "crystall". AerinFinished then
+ * Aerin arrival fades the current stage straight into the last one, with the light kept dark, and
+ * calls Inventory.Del with "crystall". AerinFinished then
  * sets Level to 3, stops the fog, plays a cutscene and fades in the light. Upgrade costs come from
  * Economics.lighthouse_cost, indexed by the next level.
  */
@@ -19,6 +20,12 @@
 	/// </summary>
 	private int _timeToUpgrade;
 	
+	/// <summary>
+	/// Index in ObjectLevels of the finished lighthouse, the only stage that has the light; an
+	/// Aerin upgrade always ends here.
+	/// </summary>
+	private const int FinalLevel = 3;
+	
 	
 	public NeutralLighthouse () {
 	}
@@ -31,8 +38,8 @@
 		Transform worked2 = transform.FindChild("Worked2");
 		Transform worked3 = transform.FindChild("Worked3");
 		// Level indexes this array, so Level 0 shows "Broken" and Levels 1 to 3 show the "Worked"
-		// children; the fades read ObjectLevels[Level+1], so Level must be below 3 when an upgrade
-		// starts.
+		// children; a worker's fade reads ObjectLevels[Level+1], so Level must be below 3 when a
+		// worker starts. Aerin's fade always goes to ObjectLevels[FinalLevel].
 		this.ObjectLevels = new Transform[]{broken, worked1, worked2, worked3};
 		this.Level = 0;
 		this._timeToUpgrade = 4;
@@ -47,46 +54,53 @@
 	}
 
 	public override IEnumerator ReturnAfterWork (Worker worker) {
+		// A worker moves the lighthouse on by one stage; nothing is held back from the fade.
+		yield return StartCoroutine(CrossFade(Level, Level+1, null));
+		
+		StartCoroutine(WorkerFinished(worker));
+	}
+	
+	/// <summary>
+	/// Fades the sprites of one stage out and those of another in over TimeToUpgrade seconds and
+	/// reports progress. The sprite passed as heldBack is not faded in; pass null to fade them all.
+	/// </summary>
+	private IEnumerator CrossFade (int fromLevel, int toLevel, tk2dBaseSprite heldBack) {
 		
 		// Passing true includes inactive children, so the next stage yields its sprites while it
 		// is still hidden.
-		Component[] prev = ObjectLevels[Level+0].GetComponentsInChildren(typeof(tk2dSprite), true);
-		Component[] next = ObjectLevels[Level+1].GetComponentsInChildren(typeof(tk2dSprite), true);
-		tk2dBaseSprite spr = null;
+		Component[] prev = ObjectLevels[fromLevel].GetComponentsInChildren(typeof(tk2dSprite), true);
+		Component[] next = ObjectLevels[toLevel].GetComponentsInChildren(typeof(tk2dSprite), true);
 		
 		// The next stage is switched on before the loop so it can fade in; the previous stage is
 		// only faded to zero alpha here, not deactivated.
-		ObjectLevels[Level+1].active = true;
+		ObjectLevels[toLevel].active = true;
 		
 		float tmr = 0;
 		while (tmr < TimeToUpgrade()) {
 			
 			tmr += Time.deltaTime;
 			
+			// Example with TimeToUpgrade 4: at tmr 1 the old stage's alpha is 0.75 and the new
+			// one's is 0.25; the last frame can overshoot 4, and the clamp then ends the fade at
+			// exactly 0 and 1.
+			float shown = Mathf.Clamp(tmr / TimeToUpgrade(), 0f, 1f);
+			
 			foreach (tk2dBaseSprite s in prev) {
-				spr = s;
-				var c1 = spr.color;
-				// Example with TimeToUpgrade 4: at tmr 1 the old stage's alpha is 0.75 and the new
-				// one's is 0.25; the last frame can overshoot 4, so for that frame the alphas fall
-				// just outside 0 to 1.
-				c1.a = 1 - tmr / TimeToUpgrade();
-				spr.color = c1;
+				SetAlpha(s, 1 - shown);
 			}
 			
 			foreach (tk2dBaseSprite s in next) {
-				spr = s;
-				var c2 = spr.color;
-				c2.a = tmr / TimeToUpgrade();
-				spr.color = c2;
+				if (s != heldBack) {
+					SetAlpha(s, shown);
+				}
 			}
 		
 			// ------------------------
 		
+			// Progress is reported unclamped.
 			UpdateProgress(tmr / TimeToUpgrade());
 			yield return null;
 		}
-		
-		StartCoroutine(WorkerFinished(worker));
 	}
 	
 	public override IEnumerator WorkerFinished (Worker worker) {
@@ -113,71 +127,54 @@
 
 	public override IEnumerator ReturnAfterWork ()
 	{
+		// AnimLight brings the light in after the fade, so it is put out before the final stage
+		// is switched on and held back while the tower appears.
+		tk2dBaseSprite lightSprite = LightSprite();
+		SetAlpha(lightSprite, 0f);
 		
-		Component[] prev = ObjectLevels[Level+0].GetComponentsInChildren(typeof(tk2dSprite), true);
-		Component[] next = ObjectLevels[Level+1].GetComponentsInChildren(typeof(tk2dSprite), true);
-		tk2dBaseSprite spr = null;
-		
-		ObjectLevels[Level+1].active = true;
-		
-		float tmr = 0;
-		while (tmr < TimeToUpgrade()) {
-			
-			tmr += Time.deltaTime;
-			
-			foreach (tk2dBaseSprite s in prev) {
-				spr = s;
-				var c1 = spr.color;
-				c1.a = 1 - tmr / TimeToUpgrade();
-				spr.color = c1;
-			}
-			
-			foreach (tk2dBaseSprite s in next) {
-				spr = s;
-				var c2 = spr.color;
-				c2.a = tmr / TimeToUpgrade();
-				spr.color = c2;
-			}
-		
-			// ------------------------
-		
-			UpdateProgress(tmr / TimeToUpgrade());
-			yield return null;
-		}
+		yield return StartCoroutine(CrossFade(Level, FinalLevel, lightSprite));
 		
 		AerinFinished();
 	}
 	
 	public override void AerinFinished ()
 	{
-		// AnimLight always works on ObjectLevels[3], whatever level the fade started from.
+		// AnimLight works on ObjectLevels[FinalLevel], the stage the fade has just brought in.
 		StartCoroutine(AnimLight());
 		base.AerinFinished ();
 		
 		// Level is forced to 3 rather than incremented, so one Aerin upgrade finishes the
 		// lighthouse.
-		Level = 3;
+		Level = FinalLevel;
 		Rainfall.instance.StopFog();
 	}
 	
 	public virtual IEnumerator AnimLight () {
 		
-		((ParticleSystem)ObjectLevels[3].GetComponentInChildren(typeof(ParticleSystem))).Play();
+		((ParticleSystem)ObjectLevels[FinalLevel].GetComponentInChildren(typeof(ParticleSystem))).Play();
 		
 		Cutscenes.instance.Play("L12");
 		
-		tk2dBaseSprite sprite = (tk2dBaseSprite)ObjectLevels[3].FindChild("light").GetComponent(typeof(tk2dBaseSprite));
+		tk2dBaseSprite sprite = LightSprite();
 		float tmr = 0;
 		// The light's alpha rises from 0 to 1 over about one second; the clamp holds it at 1 if
 		// the last frame overshoots.
 		while (tmr < 1) {
 			tmr += Time.deltaTime;
-			var c2 = sprite.color;
-			c2.a = Mathf.Clamp(tmr, 0f, 1f);
-			sprite.color = c2;
+			SetAlpha(sprite, Mathf.Clamp(tmr, 0f, 1f));
 			yield return null;
 		}
 		
+	}
+	
+	private tk2dBaseSprite LightSprite () {
+		return (tk2dBaseSprite)ObjectLevels[FinalLevel].FindChild("light").GetComponent(typeof(tk2dBaseSprite));
+	}
+	
+	private void SetAlpha (tk2dBaseSprite sprite, float alpha) {
+		var c = sprite.color;
+		c.a = alpha;
+		sprite.color = c;
 	}
 	
 	public override int TimeToUpgrade () {
